The type-based generator can only work with generator types that have a public parameterless constructor. A generator that needs a service, a setting or a container to build it cannot be used, because creating the plug-in fails before the generator is ever asked.

Whoever constructs the class should be able to say how a generator is obtained from the converted type. Leaving that out as an argument error must be reported at construction, and obtaining no generator must give a clear invalid-operation error naming the type. Code that only passes a type converter must behave exactly as it does today.

CreateComponent turns the factory information into a Type through the converter, makes an instance of that type with Activator.CreateInstance, casts it to TGenerator and asks it for the plug-in. The middle step is fixed. The comment above it states the price: the type needs a public parameterless constructor. Everything else about the choice of generator is open to the caller through the converter, but the way the generator comes into being is not.

That matters because a generator is itself a factory, and factories often have dependencies. Take a converter that returns a type whose only constructor takes a connection object. Under the present lines Activator.CreateInstance throws a MissingMethodException, and the generator never sees the factory information. The only ways round it are static state inside the generator or a second initialisation step, and there is no place for the latter, since the instance lives only inside the method.

I want the caller to be able to supply a delegate from Type to TGenerator. The converter keeps deciding which type is wanted and the delegate decides how to obtain it, so each keeps a single concern. I considered accepting a fixed array of constructor arguments instead, which Activator also supports. That would force every generator type the converter can return to share one constructor signature, and it would not help someone who resolves instances from a container. A delegate covers both cases and lets the compiler check that the result is a TGenerator, so no cast is needed on that path.

The delegate comes in through a second constructor that chains to the existing one. The existing constructor stays as it is, including its handling of the converter, and leaves the new field null. The new one rejects a null delegate with an ArgumentNullException naming generatorActivator. Without that check, a null delegate would silently fall back to the parameterless route, and the mistake would only surface later as a confusing missing-constructor failure. Because of the chaining, the converter is checked first when both arguments are null.

I keep the default route as its own branch in a small private method rather than expressing it as a default delegate. The reason is the null check on the result. A supplied delegate can easily return null, for instance from a container lookup that finds nothing, and calling CreateComponent on that would give a bare NullReferenceException. An InvalidOperationException with the requested type in its message is far more useful. If the default route went through the same check, its exceptions could shift in odd cases, such as a converter that returns a nullable value type, for which Activator yields null. Separate branches leave that path alone.

Two inputs show the difference. If the converter returns a type with a public parameterless constructor and no delegate is supplied, both the present and the new lines create it through Activator and cast it, with the same outcome. If the converter returns the type that needs a connection, the present lines throw MissingMethodException; with a delegate that calls the constructor with that connection, the new lines get a working generator and pass it the same factory information. If a delegate returns null for System.String, the message reads: The generator activator returned no generator for type 'System.String'.

The delegate receives the type exactly as the converter produced it, null included. On the default route a null type still ends in the ArgumentNullException that Activator raises. On the delegate route I leave the decision to the delegate, because it may have a sensible fallback generator. I also do not insist that the returned object is of the requested type, since a decorator or proxy around it is a legitimate answer. The delegate runs once per CreateComponent call, and it may hand back the same generator each time. The comment that promises a new generator on every call would therefore no longer hold in general, so its wording has to change along with the class summary.

One point still has to be checked. If the program builds this class through a container that prefers the constructor with the most parameters, the extra constructor could affect that registration. Direct construction with a single converter still binds to the same constructor.

Tests should pin down that a parameterless generator type still works with only a converter, and that a type lacking such a constructor still fails there with MissingMethodException. For the delegate they should confirm that it receives the converted type, that it is called once for each plug-in, and that its generator produces the result. A null delegate should fail at construction, and a null result should give the InvalidOperationException with the type name in it.

@@ -5,6 +5,7 @@
     /// <summary>
     /// This class creates plug-ins by converting the factory information into the type of a generator,
     /// instantiating that generator and delegating the creation of the plug-in to it.
+    /// The generator's public parameterless constructor is used unless a delegate is supplied to create it.
     /// </summary>
     /// <typeparam name="TGenerator">
     /// This specifies the type of the plug-in generator.
@@ -25,6 +26,11 @@
         /// This field stores the type converter.
         /// </summary>
         private readonly IValueAdapter<Type, TFactoryInformation> _TypeConverter;
+
+        /// <summary>
+        /// This field stores the delegate that creates the generator. It is null if none was supplied.
+        /// </summary>
+        private readonly Func<Type, TGenerator> _GeneratorActivator;
         
         #endregion
 
@@ -42,6 +48,27 @@
             }
 
             this._TypeConverter = typeConverter;
+        }
+
+        /// <summary>
+        /// This constructor initializes a new instance that obtains its generators from a delegate.
+        /// </summary>
+        /// <param name="typeConverter">This specifies the type converter to be used to generate the type to instantiate.</param>
+        /// <param name="generatorActivator">
+        /// This specifies the delegate that is called once per plug-in with the type exactly as the
+        /// converter returned it. It must not return null.
+        /// </param>
+        public TypeBasedGenerator(
+            IValueAdapter<Type, TFactoryInformation> typeConverter,
+            Func<Type, TGenerator> generatorActivator)
+            : this(typeConverter)
+        {
+            if (generatorActivator == null)
+            {
+                throw new ArgumentNullException("generatorActivator");
+            }
+
+            this._GeneratorActivator = generatorActivator;
         }
         #endregion
 
@@ -66,9 +93,8 @@
             }
 
             Type type = this._TypeConverter.Transform(factoryInformation);
-            // A new generator is created on every call. The type needs a public parameterless
-            // constructor and must implement TGenerator, otherwise the cast throws.
-            var realGenerator = (TGenerator)Activator.CreateInstance(type);
+            // A generator is obtained on every call. Only a supplied delegate may reuse one.
+            TGenerator realGenerator = this.CreateGenerator(type);
 
             // The same information is passed on, so the created generator sees what was used to
             // choose its type.
@@ -79,6 +105,32 @@
         #endregion
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// This method creates the generator, using the supplied delegate if there is one.
+        /// </summary>
+        /// <param name="type">This specifies the type of the generator.</param>
+        /// <returns>This method returns the generator.</returns>
+        private TGenerator CreateGenerator(Type type)
+        {
+            if (this._GeneratorActivator == null)
+            {
+                // The type needs a public parameterless constructor and must implement TGenerator,
+                // otherwise this throws.
+                return (TGenerator)Activator.CreateInstance(type);
+            }
+
+            TGenerator generator = this._GeneratorActivator(type);
+            if (generator == null)
+            {
+                throw new InvalidOperationException(
+                    "The generator activator returned no generator for type '" + type + "'.");
+            }
+
+            return generator;
+        }
+        #endregion
+
     }
 
 }
